The convex hull checks lean on three hand-picked shapes packed into a single test: an octahedron, a 3×3×3 cube grid and a 2D square. When one assertion fails, the others in that test never run. No case covers four dimensions, random input, or points that all lie on the hull. Several basic properties go unchecked: unit normals, face vertices lying on their own plane, how many faces meet at a corner, and the size of each cube triangle.

I want the hull coverage split into focused cases and widened with seeded, repeatable checks across two to four dimensions, so a regression in the geometry library shows up clearly.

Today the first fact does three separate jobs one after another. It builds the hull of six axis points plus one interior point and expects 6 points, no point at 0.1 and 8 faces. For every face it checks that the normal dotted with each vertex gives 1/√3. It then builds the 27-point grid over the unit cube and expects 8 corners, 12 faces, every grid point on or behind every face within 1e-9, and a total area of 6. Last, it builds a 2D hull of six points, expects the four corners in a fixed order and four faces, and expects a null input to throw ArgumentNullException. Because all of this sits in one method, a failure in the octahedron part hides everything about the cube and the square. The test name only describes the first shape.

The bigger gap is breadth. Every input is small, symmetric and hand-picked, and nothing is tried in four dimensions even though the library is general over dimension. Nothing checks that a face's own vertices lie on its plane. Nothing checks that a 2D face has exactly two vertices. Nothing checks that a cloud with no interior points keeps all of them. Relations that must hold for any hull are not checked either. In 2D the number of edges equals the number of corners. In 3D, when every face is a triangle, Euler's formula together with 3F = 2E gives F = 2V − 4. The hull of the hull points should also be the same hull.

I want to keep every existing assertion as it stands and split the first fact at its natural seams. The octahedron stays under its L1 name. The cube grid gets its own fact, and so does the 2D square, which keeps the null-input check. Each split is a closing brace and a new fact header placed where a comment already introduces the next shape. The structure stays recognisable and nothing is loosened.

For the octahedron I add the vertex degree: each of the six corners must appear in exactly four faces. I match faces to points by position with SequenceEqual, not by reference, so the check does not depend on the library reusing vertex objects. For (1,0,0) the four faces are the ones whose normals have a positive x component, so the count is 4.

For the cube I add two checks. First, every triangle has area 0.5, since each one is half of a unit square side. The existing total of 6 allows an uneven split, for example a degenerate triangle balanced by an oversized one; checking each face does not. Second, every normal is axis-aligned. I check this as "largest absolute component is 1 within 6 decimals", which for a unit normal is equivalent to axis alignment. The outward check for the grid stays identical in meaning. It just goes through a small Offset helper that computes the normal dotted with (q − point on plane), which is exactly the expression the lambda spells out today. The comment for that block now says 0.5 per triangle and 6 in all, so it stays true.

For the square I name the input list so the checks can reuse it. Every edge must have two vertices and a unit normal, and all six input points must lie on or behind every edge. The points (1,0) and (2,1) sit exactly on edges, so their offset is 0 and they pass the ≤ 1e-8 test, consistent with the expected corner string.

Then the new coverage. I considered writing each new property as another inline lambda, in the style of the existing outward check. With three new theories that would repeat the same four checks, so I factor them into one Encloses helper. It takes a normal and corner positions per face, not face objects, so the helper never has to name the library's face type. Callers pass hull.Faces.Select(f => (f.Normal, f.Vertices.Select(v => v.Position).ToArray())), and both f.Normal and the Position arrays are already used that way in the file. The helper asserts four things per face: one corner per dimension, a unit normal, every corner on the plane to 8 decimals, and every input point no more than 1e-8 in front.

The first new theory takes the unit simplex in 2, 3 and 4 dimensions: the origin plus each unit axis point. All d+1 points are extreme, and the hull has d+1 faces. Here d faces lie in coordinate planes with normal −e_k, and one slanted face has every normal component equal to 1/√d. In 3D that gives 4 points and 4 faces, with normals (−1,0,0), (0,−1,0), (0,0,−1) and (0.577, 0.577, 0.577). The plane x+y+z=1 lies 1/√3 from the origin, the same distance the octahedron test already relies on. I use Assert.Single with a predicate for the slanted face. I count the axis faces as those with exactly one component near −1 and the rest near 0.

The second new theory uses seeded random clouds: 40 points in 2D, 60 in 3D and 50 in 4D, uniform over the cube from −1 to 1. The fixed seed in Cloud makes runs repeatable. Random points are in general position with overwhelming probability, so all 3D faces are triangles and F = 2V − 4 must hold. On top of Encloses it checks five things. Every hull point is one of the cloud's arrays. The edge count equals the corner count in 2D, and the Euler relation holds in 3D. The hull of the kept points gives the same points and the same face count. Shifting the cloud by 10 on every axis keeps the same indices. Adding the centroid does not change the kept points. I compare kept points as sorted indices into the source list, found by value through an Indices helper, so copies and shifted arrays can be compared. If the centroid were wrongly kept, FindIndex would give −1 and the index arrays would differ.

I deliberately do not assert that the random 4D cloud drops any points. With 50 points in four dimensions a large share can be extreme, and I cannot promise that some point is interior. The centroid is the one point that is strictly interior by construction, so the interior-drop check rests on it. For the same reason I put no face-count formula on 4D.

The third new theory puts the cloud on the unit sphere by normalising each random vector. Every such point is extreme, so the hull must keep all of them. For example, 40 points in 2D give 40 points and 40 edges, and 60 points in 3D give 60 points and 116 faces. This is the opposite edge case to the interior point: it would catch a hull that drops near-coplanar boundary points too eagerly. The spacing between 40–60 points on a sphere is far larger than any plane tolerance, so the count is safe.

For tolerances, the random and sphere clouds use 1e-8 for "in front". Rounding in the plane offsets of generic points can exceed the exact-integer cases, and the cube grid keeps its 1e-9. The on-plane check rounds to 8 decimals. The unit-normal check uses 6, matching the precision the file already uses for hull distances.

Only ConvexHull.Create on a List<double[]>, Points, Faces, Normal, Vertices and Position are used from the library, all exactly as the file already uses them. Everything else is System, LINQ and xUnit, which are already imported. No other test is touched. The file's header comment gains a mention of the seeded clouds so it still describes what the file covers.

@@ -1,5 +1,6 @@
 /*
- * Tests, outside any scene, the libraries the game uses: convex hulls, the audio ad client and its
+ * Tests, outside any scene, the libraries the game uses: convex hulls (fixed shapes, the unit
+ * simplex and seeded random clouds in two to four dimensions), the audio ad client and its
  * banner, ragdoll and animator helpers, balance records and list extensions. Probe is a bare
  * MonoBehaviour that hosts coroutines and counts Click messages. Banner subclasses AdmanBanner to
  * expose its items and start playback with a generated clip. The ad tests share one local server,
@@ -87,7 +88,17 @@
 			foreach (var f in hull.Faces)
 				foreach (var v in f.Vertices)
 					Assert.Equal(1 / Math.Sqrt(3), f.Normal.Zip(v.Position, (a, b) => a * b).Sum(), 6);
-			// A unit cube with its edge midpoints, face centres and centre: the 8 corners, 12 outward triangles of area 6 in all.
+			// Each of the six corners is shared by exactly four faces, as in an octahedron; faces
+			// are matched to points by position.
+			Assert.All(hull.Points, p => Assert.Equal(4, hull.Faces.Count(f => f.Vertices.Any(v => v.Position.SequenceEqual(p.Position)))));
+			Encloses(hull.Faces.Select(f => (f.Normal, f.Vertices.Select(v => v.Position).ToArray())), 3, data);
+		}
+
+		[Fact]
+		public void Convex_hull_of_cube_grid_keeps_corners_and_axis_faces()
+		{
+			// A unit cube with its edge midpoints, face centres and centre: the 8 corners, 12 outward
+			// triangles of area 0.5 each, 6 in all.
 			var grid = new[] { 0, 0.5, 1 };
 			// The 27 points of a 3×3×3 grid over the unit cube.
 			var cube = grid.SelectMany(x => grid.SelectMany(y => grid.Select(z => new[] { x, y, z }))).ToList();
@@ -97,15 +108,29 @@
 			Assert.Equal(12, box.Faces.Count());
 			// For every face, every grid point lies on or behind its plane within 1e-9, so each
 			// normal points outward.
-			Assert.All(box.Faces, f => Assert.All(cube, q => Assert.True(f.Normal.Select((c, k) => c * (q[k] - f.Vertices[0].Position[k])).Sum() <= 1e-9)));
-			// Six unit square sides, each split into two triangles, add up to an area of 6.
+			Assert.All(box.Faces, f => Assert.All(cube, q => Assert.True(Offset(f.Normal, f.Vertices[0].Position, q) <= 1e-9)));
+			// Six unit square sides, each split into two triangles, add up to an area of 6, and
+			// every single triangle is half a side, 0.5, so none is degenerate or oversized.
 			Assert.Equal(6, box.Faces.Sum(f => Area(f.Vertices[0].Position, f.Vertices[1].Position, f.Vertices[2].Position)), 6);
+			Assert.All(box.Faces, f => Assert.Equal(0.5, Area(f.Vertices[0].Position, f.Vertices[1].Position, f.Vertices[2].Position), 6));
+			// Every normal is a unit vector along one axis: its largest component is 1 in size.
+			Assert.All(box.Faces, f => Assert.Equal(1, f.Normal.Max(c => Math.Abs(c)), 6));
+			Encloses(box.Faces.Select(f => (f.Normal, f.Vertices.Select(v => v.Position).ToArray())), 3, cube);
+		}
+
+		[Fact]
+		public void Convex_hull_in_2D_keeps_square_corners_as_edges()
+		{
 			// In 2D, the hull of six points keeps only the four corners of the square from 0,0 to
 			// 2,2, in the order checked below, and its four faces are the edges.
-			var square = ConvexHull.Create(new List<double[]> { new double[] { 1, 0 }, new double[] { 0, 0 }, new double[] { 2, 1 },
-				new double[] { 2, 2 }, new double[] { 2, 0 }, new double[] { 0, 2 } });
+			var input = new List<double[]> { new double[] { 1, 0 }, new double[] { 0, 0 }, new double[] { 2, 1 },
+				new double[] { 2, 2 }, new double[] { 2, 0 }, new double[] { 0, 2 } };
+			var square = ConvexHull.Create(input);
 			Assert.Equal("0,0 2,2 2,0 0,2", string.Join(" ", square.Points.Select(p => string.Join(",", p.Position))));
 			Assert.Equal(4, square.Faces.Count());
+			// Each edge has two vertices and a unit normal, and leaves all six input points on or
+			// behind it; (1,0) and (2,1) lie exactly on edges.
+			Encloses(square.Faces.Select(f => (f.Normal, f.Vertices.Select(v => v.Position).ToArray())), 2, input);
 			Assert.Throws<ArgumentNullException>(() => ConvexHull.Create<DefaultVertex>(null));
 		}
 
@@ -117,6 +142,127 @@
 		{
 			double[] u = { b[0] - a[0], b[1] - a[1], b[2] - a[2] }, w = { c[0] - a[0], c[1] - a[1], c[2] - a[2] };
 			return Math.Sqrt(Math.Pow(u[1] * w[2] - u[2] * w[1], 2) + Math.Pow(u[2] * w[0] - u[0] * w[2], 2) + Math.Pow(u[0] * w[1] - u[1] * w[0], 2)) / 2;
+		}
+
+		/// <summary>
+		/// How far q lies in front of the plane through onPlane with the given normal: zero on the
+		/// plane, negative behind it. For example, normal (0,0,1) through (0,0,1) puts (0,0,0) at -1.
+		/// </summary>
+		static double Offset(double[] normal, double[] onPlane, double[] q)
+		{
+			return normal.Select((c, k) => c * (q[k] - onPlane[k])).Sum();
+		}
+
+		/// <summary>
+		/// Checks every face given as its normal and corner positions: one corner per dimension, a
+		/// unit normal, every corner on the plane and no point more than 1e-8 in front of it.
+		/// </summary>
+		static void Encloses(IEnumerable<(double[] normal, double[][] corners)> faces, int dimensions, List<double[]> points)
+		{
+			foreach (var (normal, corners) in faces)
+			{
+				Assert.Equal(dimensions, corners.Length);
+				Assert.Equal(1, Math.Sqrt(normal.Sum(c => c * c)), 6);
+				Assert.All(corners, v => Assert.Equal(0, Offset(normal, corners[0], v), 8));
+				Assert.All(points, q => Assert.True(Offset(normal, corners[0], q) <= 1e-8));
+			}
+		}
+
+		/// <summary>
+		/// count points spread uniformly over the cube from -1 to 1 in the given number of
+		/// dimensions, drawn from a Random with a fixed seed so that every run sees the same cloud.
+		/// </summary>
+		static List<double[]> Cloud(int dimensions, int count, int seed)
+		{
+			Random random = new Random(seed);
+			return Enumerable.Range(0, count).Select(i => Enumerable.Range(0, dimensions).Select(k => random.NextDouble() * 2 - 1).ToArray()).ToList();
+		}
+
+		/// <summary>
+		/// The positions in points of the given hull points, sorted; points are matched by value,
+		/// so a point missing from the list shows up as -1.
+		/// </summary>
+		static int[] Indices(IEnumerable<double[]> hullPoints, List<double[]> points)
+		{
+			return hullPoints.Select(p => points.FindIndex(q => q.SequenceEqual(p))).OrderBy(i => i).ToArray();
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void Convex_hull_of_unit_simplex_has_one_slanted_face(int dimensions)
+		{
+			// The origin and the unit point on each axis: all d+1 are kept and each of the d+1
+			// faces leaves out one of them.
+			var corners = new List<double[]> { new double[dimensions] };
+			for (int k = 0; k < dimensions; k++)
+			{
+				var unit = new double[dimensions];
+				unit[k] = 1;
+				corners.Add(unit);
+			}
+			var hull = ConvexHull.Create(corners);
+			Assert.Equal(dimensions + 1, hull.Points.Count());
+			Assert.Equal(dimensions + 1, hull.Faces.Count());
+			Encloses(hull.Faces.Select(f => (f.Normal, f.Vertices.Select(v => v.Position).ToArray())), dimensions, corners);
+			// d faces lie in the coordinate planes with a normal along minus one axis, and the
+			// slanted face has every normal component equal to 1/√d; in 3D that is 1/√3 ≈ 0.577.
+			Assert.Equal(dimensions, hull.Faces.Count(f => f.Normal.Count(c => Math.Abs(c + 1) < 1e-9) == 1 && f.Normal.Count(c => Math.Abs(c) < 1e-9) == dimensions - 1));
+			Assert.Single(hull.Faces, f => f.Normal.All(c => Math.Abs(c - 1 / Math.Sqrt(dimensions)) < 1e-9));
+		}
+
+		[Theory]
+		[InlineData(2, 40, 1)]
+		[InlineData(3, 60, 2)]
+		[InlineData(4, 50, 3)]
+		public void Convex_hull_of_random_cloud_encloses_every_point(int dimensions, int count, int seed)
+		{
+			var cloud = Cloud(dimensions, count, seed);
+			var hull = ConvexHull.Create(cloud);
+			// Every hull point comes from the cloud, and every face passes the plane checks.
+			Assert.All(hull.Points, p => Assert.Contains(cloud, q => q.SequenceEqual(p.Position)));
+			Encloses(hull.Faces.Select(f => (f.Normal, f.Vertices.Select(v => v.Position).ToArray())), dimensions, cloud);
+			// In 2D a polygon has as many edges as corners; in 3D, with triangles only, Euler's
+			// formula gives 2V - 4 faces.
+			int points = hull.Points.Count(), faces = hull.Faces.Count();
+			if (dimensions == 2)
+				Assert.Equal(points, faces);
+			if (dimensions == 3)
+				Assert.Equal(2 * points - 4, faces);
+			// The hull of the kept points alone, of the cloud shifted by 10 along every axis and of
+			// the cloud with its centroid added all keep the same points; the centroid is inside.
+			var kept = Indices(hull.Points.Select(p => p.Position), cloud);
+			var again = ConvexHull.Create(hull.Points.Select(p => p.Position).ToList());
+			Assert.Equal(kept, Indices(again.Points.Select(p => p.Position), cloud));
+			Assert.Equal(faces, again.Faces.Count());
+			var shifted = cloud.Select(q => q.Select(c => c + 10).ToArray()).ToList();
+			Assert.Equal(kept, Indices(ConvexHull.Create(shifted).Points.Select(p => p.Position), shifted));
+			var centre = Enumerable.Range(0, dimensions).Select(k => cloud.Average(q => q[k])).ToArray();
+			var filled = ConvexHull.Create(cloud.Concat(new[] { centre }).ToList());
+			Assert.Equal(kept, Indices(filled.Points.Select(p => p.Position), cloud));
+		}
+
+		[Theory]
+		[InlineData(2, 40, 4)]
+		[InlineData(3, 60, 5)]
+		[InlineData(4, 50, 6)]
+		public void Convex_hull_of_sphere_points_keeps_every_point(int dimensions, int count, int seed)
+		{
+			// Points pushed out to the unit sphere are all extreme, so none may be dropped; for
+			// example, 60 points in 3D give 60 points and 116 faces.
+			var sphere = Cloud(dimensions, count, seed).Select(q =>
+			{
+				double r = Math.Sqrt(q.Sum(c => c * c));
+				return q.Select(c => c / r).ToArray();
+			}).ToList();
+			var hull = ConvexHull.Create(sphere);
+			Assert.Equal(count, hull.Points.Count());
+			Encloses(hull.Faces.Select(f => (f.Normal, f.Vertices.Select(v => v.Position).ToArray())), dimensions, sphere);
+			if (dimensions == 2)
+				Assert.Equal(count, hull.Faces.Count());
+			if (dimensions == 3)
+				Assert.Equal(2 * count - 4, hull.Faces.Count());
 		}
 
 		/// <summary>
